Changing a single role on a user means rebuilding the whole list of role names by hand, because it is only exposed as a raw array. Let callers grant or drop one role name on the user object directly, leaving the other roles in place.

RoleNames is a plain string array with a getter and a setter, and that is all the type offers for roles. An array cannot grow or shrink, so a caller who wants to give a user one more role has to allocate a new array, copy the old names, append the new one and assign the result. Every caller also has to remember that the property can be null, which it is on a User that nobody has filled. Forgetting to copy the old names replaces the user's roles instead of extending them, and that is an easy mistake to make.

I want two small methods beside the property, AddRoleName and RemoveRoleName, that only change this object. Turning RoleNames into a list type would read more nicely, but it would break anyone who assigns or reads an array today, so the property keeps its type. Sending a request from each method is also tempting, but several role changes would then cost several requests; the comments point to ModifyUser as the step that sends the result. Both methods assign a fresh array, so an array someone took from the property earlier does not change under them. System.Linq does the work, which needs one more using line.

With RoleNames holding "Admin" and "Reader", appending "Editor" by hand today takes a new three-element array. AddRoleName("Editor") gives "Admin", "Reader", "Editor" in that order, and AddRoleName("Admin") leaves the same two names. RemoveRoleName("Reader") leaves just "Admin". Names compare exactly, so "admin" counts as a different role from "Admin"; I would rather not guess at looser matching here.

Null needs care. Adding to a null RoleNames yields an array with the one name, while removing from null leaves it null, so a removal that has nothing to do does not turn an unset list into an empty one. Union also collapses any duplicates already in the array, which is harmless for a set of roles. A test should pin down the order, the repeated add, both null cases, and that a previously read array stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Threading;
@@ -125,6 +126,25 @@
 		/// </summary>
 		public  string[] RoleNames { get; set; }
 		/// <summary>
+		/// Adds one role name to RoleNames, unless it is already there. Only this object changes;
+		/// call ModifyUser to send the result.
+		/// </summary>
+		public  void AddRoleName( string roleName )
+		{
+			// A new array is assigned, so an array read from RoleNames earlier is left as it was.
+			RoleNames = (RoleNames ?? new string[0]).Union(new[] { roleName }).ToArray();
+		}
+		/// <summary>
+		/// Removes one role name from RoleNames. The match is exact, and only this object changes;
+		/// call ModifyUser to send the result.
+		/// </summary>
+		public  void RemoveRoleName( string roleName )
+		{
+			// RoleNames that were never set stay null instead of becoming an empty list.
+			if (RoleNames != null)
+				RoleNames = RoleNames.Where(x => x != roleName).ToArray();
+		}
+		/// <summary>
 		/// Links that describe the relationships of the users.
 		/// </summary>
 		public  LinkTag[] Links { get; set; }
